GetKV does not always return the text that SetKV stored. A string that looks like an ISO 8601 timestamp, such as 2024-05-01T10:00:00Z, comes back rewritten as a date in the device's regional format, with any fraction of a second lost. A fractional number in a reply also changes its decimal separator with the region. Strings must come back exactly as written, and numbers must read the same on every device, because callers compare and parse this text. Missing values, malformed replies and the true/false results should behave as they do now.

GetKV parses the reply with JObject.Parse and then calls ToString on the "value" token. The comment beside that call promises that a string value comes back as its raw text, and for most strings it does. The promise breaks for one family of strings, and the cause is a default in the JSON library rather than anything in the HTTP handling.

Json.NET's text reader inspects string tokens while it reads. With its default date handling, a string that has the shape of an ISO 8601 date and time becomes a DateTime token, and so does the older /Date(...)/ form. By the time GetKV asks for the text, the original characters are gone, and ToString on that token formats the DateTime with the current culture. Nothing throws, so the method returns true with a value nobody stored.

Take the stored string 2024-05-01T10:00:00.250Z. SetKV serialises it as an ordinary JSON string, so the request body is correct. Under the present lines GetKV gives something like 5/1/2024 10:00:00 AM on a US English device and 01.05.2024 10:00:00 on a German one; the 250 milliseconds, the T and the Z have all disappeared. Under the new lines the token stays a string and the caller receives 2024-05-01T10:00:00.250Z on both. A string such as hello is unaffected before and after.

The same ToString call has a second, smaller form of the problem. If the reply carries a bare JSON number, 1.5 say, the token holds a double, and formatting it with the current culture gives 1,5 on a German device. SetKV takes a string, so it never writes such a number itself, but another writer to the same store probably could. Since the fault is the same one, regional formatting leaking into stored data, I want both handled together. With the invariant culture the result is 1.5 everywhere. I am not promising to keep a number's exact spelling: 1.50 is still parsed as a double and reads as 1.5.

The date has to be stopped at the reader. Formatting the DateTime back into ISO form after parsing looks tempting, but it amounts to guessing: the number of fractional digits and the way the offset was written are not recoverable from the token. So ParseReply builds a JsonTextReader with DateParseHandling.None and loads the object from that. Changing the library's global default settings would not help, because JObject.Parse does not consult them, and it would reach JsonConvert calls outside GetKV, which is far too wide for a fault in one read path.

JObject.Parse does one thing that JObject.Load does not: it goes on reading after the object closes, so a reply with stray text after the closing brace is rejected. Swapping in Load alone would quietly start accepting such replies. ParseReply therefore reads on to the end before returning, and trailing junk still throws inside the try. An empty body still throws from the load as well, so unreadable JSON keeps ending in a logged message and a false result.

ValueText covers what the token can be. For a JValue it formats with CultureInfo.InvariantCulture, which leaves strings alone, gives an empty string for JSON null and keeps True and False for booleans, all as today. Objects and arrays still go through the plain ToString and stay indented JSON; the one difference is that date-like strings inside them now also keep their own spelling. A missing property yields a null token, and the plain ToString call then throws just as the current line does. The out value is set to empty before anything else, so it is still empty on that path.

Callers see no signature change. VXRAccount returns the results of SetKV and GetKV directly, so it gets the corrected text without being touched. The one visible risk is code further up that has adapted to the regional date text, for example by parsing it with the current culture. A culture-aware DateTime parse normally accepts the ISO form too, but any such use still has to be checked.

Nothing sent to the server changes, and the strings SetKV has already stored are fine, because the damage happens only on reading. The exception is a value that was read, mangled and then written back; that text now sits in the store as an ordinary string and cannot be repaired here. I also want the comment in SetKV to state what the read side owes it, and the header to record the guarantee, since a default this quiet is easy to bring back.

A test should feed reply bodies through the parsing and run under at least two cultures, one of them with a decimal comma. It should pin a timestamp with Z, one with an offset, one with trailing zeros in the fraction, and a /Date(0)/ string, each returned character for character. It should also cover 1.5, JSON null giving an empty string, a missing property giving false, and an object followed by stray text giving false.

@@ -3,8 +3,11 @@
  * authorised with the signed-in account's bearer token. Both methods return false without sending
  * anything when no token is set. They turn any exception, whether a network failure, an error
  * status or unreadable JSON, into a logged message and a false result.
+ * A stored string is read back exactly as it was written, even when it looks like a date, and
+ * numbers are formatted without regard to the device's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -30,7 +33,8 @@
             httpWebRequest.Headers.Add("Authorization", "Bearer " + VXRAccount.Instance.apiKey.token);
             
             
-            // The body is {"value": ...}, encoded as UTF-8.
+            // The body is {"value": ...}, encoded as UTF-8. Any value but null goes out as a JSON
+            // string, and GetKV has to hand back that same text.
             var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { value }));
             using (var stream = httpWebRequest.GetRequestStream())
             {
@@ -51,6 +55,37 @@
             Debug.Log($"Error: {ex.Message}\n");
         }
         return false;
+    }
+    // Parses a reply body into its JSON object with date detection switched off. By default the
+    // reader turns every string that looks like a timestamp into a DateTime, and the stored text
+    // cannot be recovered from that.
+    private static JObject ParseReply(string content)
+    {
+        using (var reader = new JsonTextReader(new System.IO.StringReader(content)))
+        {
+            reader.DateParseHandling = DateParseHandling.None;
+            var reply = JObject.Load(reader);
+
+            // Load stops at the closing brace. Reading on to the end makes stray text after the
+            // object throw, as it does in JObject.Parse.
+            while (reader.Read())
+            {
+            }
+            return reply;
+        }
+    }
+    // Returns the text of a value token. Strings come back unchanged, JSON null as an empty
+    // string, and numbers in the invariant culture, so 1.5 never turns into "1,5".
+    private static string ValueText(JToken token)
+    {
+        var scalar = token as JValue;
+        if (scalar != null)
+        {
+            return scalar.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Objects and arrays come back as indented JSON. A null token throws here.
+        return token.ToString();
     }
     public bool GetKV(string key, out string value)
     {
@@ -77,10 +112,10 @@
             }
             
             // Parse the JSON response
-            var json = JObject.Parse(responseContent);
-            // A missing "value" property yields null here, so ToString throws and the method
-            // returns false; a string value comes back as its raw text.
-            value = json["value"].ToString();
+            var json = ParseReply(responseContent);
+            // A missing "value" property yields null here, so ValueText throws and the method
+            // returns false; a string value comes back as its raw text, timestamps included.
+            value = ValueText(json["value"]);
             return true;
         }
         catch (Exception ex)
